The list-valued instance relation builder and the plain relation builder each carry their own copy of how a transformation string becomes a 4x4 matrix, identity included when the value is blank, and of how matrix cell variable names are formed. The plain relation builder also gathers its sixteen single values in a dictionary it never needs, and it spells out the same XPath lookup twice. Any future tweak to parsing or naming has to be made in several places. The logic should live in one place, and the XML written today must stay exactly the same.

In InstanceRelationResponseBuilder, each kept instance reads its transformation property and sets up a `Matrix2(4, 4)`. If the string is null, empty or whitespace, that matrix is replaced by `CreateIdentity(4)` from a new `TransformOps`. Otherwise it is filled through `ReadFromString` with the inversion flag. RelationResponseBuilder repeats the same if/else almost line for line. The only difference is the flag it passes: `sessionInfo.IsUseBomPartStructure()`. Both builders also build cell names by joining the matrix prefix with the 1-based row and column digits, and each has its own copy of that expression.

Keeping these copies separate is a real risk. If the blank check gets tightened, or the naming scheme changes, one builder can easily be updated and the other missed. The list builder and the single relation builder would then write matrix variables under different names for the same setting. The only deliberate difference between them, the flag passed to `ReadFromString`, is easy to keep as a parameter.

I am putting the shared parts in a small internal static class at the top of the namespace. It has one method that turns a transformation string and a read flag into a `Matrix2`, and one that builds a cell name from the prefix, row and column. A static class fits because neither piece touches builder state. Neither uses `sessionInfo`, the document or the protected append helpers.

The alternative would be an intermediate base class between `ResponseBuilder` and these builders. That would change the inheritance of classes that XmlResponseFactory constructs directly, which is more than this cleanup needs. The constructors and class names stay exactly as they are, so those factory calls still compile unchanged.

In the list builder, the parse call keeps the `IsParentChildInversed` argument, and the cell name now comes from the helper. The per-cell accumulation into `matrixValues` is unchanged. Each kept instance still adds one "{value}" segment per cell, and the comment saying the lists stay aligned with the names list still holds.

In the relation builder, the dictionary does nothing useful. The nested loops visit each of the sixteen cells exactly once, so the `ContainsKey` branch can never be taken. Every entry is created once and then written in a separate foreach. I am replacing that with a direct `AppendVariableElement` call inside the loops.

Two details need care here. First, the original code passes `trafoMatrix.GetCell(row, col)` to `Dictionary.Add` for a `StringBuilder` value and later calls `ToString()` on it. To keep whatever conversion that involves, I assign the cell to a `StringBuilder` local first and call `ToString()` on that local. A null cell then fails the same way it does today. Second, the write order must not change. A dictionary that only ever receives adds enumerates in insertion order in practice, so writing inside the row-major loops produces the same sequence of variables.

The same builder selects two properties with the pattern "self::Item[@type='" + relClassName + "']/" + name, once for the transformation and once for the description. A private static helper on RelationResponseBuilder now takes the item, the class name and the property name. The comments around both call sites still describe what happens, because the query string is identical.

Here is an example for the list builder with prefix "M" and two kept instances. The first has transformation "" and the second "   ". Today both become identity matrices, and "M11" collects the identity's first cell twice, as "{x}{x}". With the helper, the blank check is the same, so the result is the same. For the relation builder with prefix "M" and a non-blank transformation, today sixteen variables "M11" through "M44" are written without braces. The new loop writes the same sixteen names, in the same order, with the same text. When no property element matches the XPath, nothing is written, both today and afterwards.

One small difference stays invisible: in the blank case the helper no longer allocates a throwaway `Matrix2` before creating the identity. The parsed case still constructs `new Matrix2(4, 4)` and calls `ReadFromString` on it, as before. A test should pin down several things. Blank and whitespace transformations must still produce identity values in both builders. The cell names for a given prefix must be exactly the sixteen row-column combinations. The relation builder must keep its row-major write order and the `IsUseBomPartStructure()` flag when parsing. The list builder must still use the inversion flag.

@@ -23,6 +23,33 @@
 
 namespace Mappings
 {
+	// Shared handling of instance transformation matrices for the list-valued and the plain
+	// relation builders.
+	internal static class TrafoMatrixCells
+	{
+		// A null, empty or whitespace-only transformation is not parsed; the 4x4 matrix from
+		// CreateIdentity(4) is used instead.
+		public static Matrix2 Parse(string trafoValue, bool readFlag)
+		{
+			if (trafoValue == null || trafoValue.Trim().Length == 0)
+			{
+				TransformOps transformOps = new TransformOps();
+				return transformOps.CreateIdentity(4);
+			}
+
+			Matrix2 trafoMatrix = new Matrix2(4, 4);
+			trafoMatrix.ReadFromString(trafoValue, readFlag);
+			return trafoMatrix;
+		}
+
+		// Cell names are the prefix plus the 1-based row and column digits; with prefix "M" the
+		// sixteen names run from "M11" to "M44".
+		public static string CellName(string matrixPrefix, int row, int col)
+		{
+			return matrixPrefix + (row + 1).ToString() + (col + 1).ToString();
+		}
+	}
+
 	// subclass IndividualInstanceRelationResponseBuilder
 	//
 	// class used only for individual instances, NOT multi-instances
@@ -335,18 +362,8 @@
 				{
 					Item instItem = instances[instanceKey];
 					string trafoValue = instItem.getProperty(trafoPropertyName);
-					Matrix2 trafoMatrix = new Matrix2(4, 4);
-					// A null, empty or whitespace-only transformation is not parsed; the 4x4
-					// matrix from CreateIdentity(4) is used instead.
-					if (trafoValue == null || trafoValue.Trim().Length == 0)
-					{
-						TransformOps transformOps = new TransformOps();
-						trafoMatrix = transformOps.CreateIdentity(4);
-					}
-					else
-					{
-						trafoMatrix.ReadFromString(trafoValue, IsParentChildInversed);
-					}
+					// A null, empty or whitespace-only transformation gives the identity matrix.
+					Matrix2 trafoMatrix = TrafoMatrixCells.Parse(trafoValue, IsParentChildInversed);
 
 					string instName = instItem.getProperty(instNamePropertyName);
 					string instLabel = instName;
@@ -392,10 +409,7 @@
 						{
 							for (int col = 0; col < 4; col++)
 							{
-								// Cell names are the prefix plus the 1-based row and column
-								// digits; with prefix "M" the sixteen names run from "M11" to
-								// "M44".
-								string cellName = matrixPrefix + (row + 1).ToString() + (col + 1).ToString();
+								string cellName = TrafoMatrixCells.CellName(matrixPrefix, row, col);
 								// The first kept instance creates the builder for each cell, and
 								// later instances append to it.
 								if (matrixValues.ContainsKey(cellName))
@@ -500,53 +514,31 @@
 			// Selects the child elements named by trafoPropertyName directly under the relation
 			// item's own node, and only if that node is an Item whose type attribute equals
 			// relClassName; with no match, no matrix variables are written.
-			XPathNodeIterator trafoIterator = relItem.node.CreateNavigator().Select("self::Item[@type='" + relClassName + "']/" + trafoPropertyName);
+			XPathNodeIterator trafoIterator = SelectOwnProperty(relItem, relClassName, trafoPropertyName);
 			// Only the first matching property element is used.
 			if (trafoIterator.Count > 0 && trafoIterator.MoveNext())
 			{
 				string trafoValue = trafoIterator.Current.Value;
-				Matrix2 trafoMatrix = new Matrix2(4, 4);
-				if (trafoValue == null || trafoValue.Trim().Length == 0)
-				{
-					TransformOps transformOps = new TransformOps();
-					trafoMatrix = transformOps.CreateIdentity(4);
-				}
-				else
-				{
-					// Here the parse flag is the session's BOM part-structure setting itself, not
-					// an inversion test as in the instance builders.
-					trafoMatrix.ReadFromString(trafoValue, sessionInfo.IsUseBomPartStructure());
-				}
+				// Here the parse flag is the session's BOM part-structure setting itself, not
+				// an inversion test as in the instance builders.
+				Matrix2 trafoMatrix = TrafoMatrixCells.Parse(trafoValue, sessionInfo.IsUseBomPartStructure());
 
 				string matrixPrefix = sessionInfo.GetMatrixAttrName();
-				IDictionary<string, StringBuilder> matrixValues = new Dictionary<string, StringBuilder>();
 				// A single relation gives one value per cell, written without braces, under the
-				// prefix plus "11" to "44".
+				// prefix plus "11" to "44", in row-major order.
 				for (int row = 0; row < 4; row++)
 				{
 					for (int col = 0; col < 4; col++)
 					{
-						string cellName = matrixPrefix + (row + 1).ToString() + (col + 1).ToString();
-						if (matrixValues.ContainsKey(cellName))
-						{
-							matrixValues[cellName].Append(trafoMatrix.GetCell(row, col));
-						}
-						else
-						{
-							matrixValues.Add(cellName, trafoMatrix.GetCell(row, col));
-						}
-					}
-				}
-
-				foreach (KeyValuePair<string, StringBuilder> cellKvp in matrixValues)
-				{
-					AppendVariableElement(cellKvp.Key, cellKvp.Value.ToString(), "", ref infoWrapperElement);
+						StringBuilder cellValue = trafoMatrix.GetCell(row, col);
+						AppendVariableElement(TrafoMatrixCells.CellName(matrixPrefix, row, col), cellValue.ToString(), "", ref infoWrapperElement);
+					}
 				}
 			}
 
 			// Uses the same XPath pattern as the transformation; the description variable is
 			// written only when that property element exists.
-			XPathNodeIterator descriptionIterator = relItem.node.CreateNavigator().Select("self::Item[@type='" + relClassName + "']/" + descriptionPropertyName);
+			XPathNodeIterator descriptionIterator = SelectOwnProperty(relItem, relClassName, descriptionPropertyName);
 			if (descriptionIterator.Count > 0 && descriptionIterator.MoveNext())
 			{
 				string descriptionValue = descriptionIterator.Current.Value;
@@ -569,5 +561,13 @@
 
 		}
 		// Hook
+
+
+		// Selects the property elements named propertyName directly under the relation item's own
+		// node, provided that node is an Item whose type attribute equals relClassName.
+		private static XPathNodeIterator SelectOwnProperty(Item relItem, string relClassName, string propertyName)
+		{
+			return relItem.node.CreateNavigator().Select("self::Item[@type='" + relClassName + "']/" + propertyName);
+		}
 	}
 }
